The locations page has a map next to its grouped list, but the step that should put locations on the map does nothing, so the map never reflects what is listed. Someone searching for a nearby place has to read through the list to work out where anything is. The map should show a pin for every listed location that has coordinates, framed so that all of them fit, and should keep up as the list changes. Opening a location's header should bring the map to it, and closing it should return to the full view.

LoadPinsIntoMap takes a SytadorCustomMap and has an empty body. Whoever calls it, presumably the page setup, gets a map with nothing on it. Nothing else in the places I am touching puts list content on the map either: the OnAppearing and OnDisappearing overrides only call their base methods, and the header tap ends by flipping grouping.IsExpanded. The hook exists and has a sensible name, so this is a missing feature and not a wrong one.

The first question is where the pins come from. I could read a collection on the view model, but then I would have to assume which one the list is showing at any moment, and a search may well swap it. The list view's own ItemsSource is by definition what the user sees, so I read that and take the SearchResults objects in it. The header tap works on a SearchResults with LocationLatitude and LocationLongitude, so the groups in the source are very probably of that type. If a source held something else, OfType would yield nothing and the map would simply have no pins.

Loading pins once is not enough. The list is probably filled after the page is built, and a filter changes it later. There are two ways that can happen: ItemsSource is replaced by another object, or the same collection gains and loses entries. I listen to PropertyChanged on the list view for the first and to CollectionChanged for the second, when the source supports it. Hooking the Refreshing handler instead would be tempting, but a refresh starts before its data arrives, so pins loaded there would tend to show the old content.

Following the collection has a lifetime cost, because a collection that outlives the page would keep the page alive through the handler. The appearing and disappearing overrides are the natural place to deal with that. On disappearing the page stops following, and on appearing it follows again and reloads, which also catches anything that changed while it was hidden. If the source itself is replaced while the page is hidden, following resumes early, and I accept that small gap.

Threading needs care. A header tap on a collapsed group runs its fetch with Task.Run and awaits it, and that work probably adds to the list from the pool thread. A CollectionChanged event can therefore arrive off the main thread, so the handler only posts a reload with Device.BeginInvokeOnMainThread. A small pending flag collapses a burst of events into one reload. The flag is cleared before the list is read, so a change that arrives during the reload schedules another one.

Posting alone does not make it safe, since the main thread could enumerate the list while the pool thread is still adding to it, which throws on an ordinary collection. So I count running fetches, raising the count next to vm.IsBusy = true and lowering it next to vm.IsBusy = false. LoadPinsIntoMap returns at once while the count is above zero, and the tap handler loads the pins itself after the fetch. A count is better than a flag because two headers can be tapped in quick succession, and the first to finish must not open the gate for the second. Both changes to the count are on the main thread, as the await resumes there.

Not every location will have usable coordinates. An unset pair is most likely zero and zero, which is a point in the ocean, and one such pin would wreck the framing. I skip that pair, and anything beyond 90 degrees of latitude or 180 of longitude. The comparisons are written so that a NaN fails them too. A latitude of zero with a real longitude stays valid, because only the pair is rejected.

A pin needs a label, and I see no name on the group that I can rely on here. I use the place in the list, such as Location 3, with the coordinates as the address. The number counts skipped groups as well, so the label always matches the position in the list. The address is formatted with the invariant culture, which avoids a comma decimal next to the comma that separates the two values.

Take three groups at 40.5, -73.5, then 0, 0, then 40.7, -73.9. Under the present lines LoadPinsIntoMap leaves the map exactly as it was handed over. Under the new lines there are two pins, Location 1 and Location 3. The centre is 40.6, -73.7, and the region is 0.24 degrees high and 0.48 wide, which is the spread plus a fifth. Had the middle group been kept, the centre would have moved far out into the Atlantic. With a single group at 40.5, -73.5 the spread is zero, so the minimum of 0.05 degrees applies on both axes and the map does not zoom in to the closest level.

The map must not jump without reason. If the user has panned and then comes back from another page, the reload on appearing would pull the view back to the overview every time. So I compare the new positions with the ones already shown and move the map only when they differ. The pins themselves are still replaced, which keeps labels right when a group without coordinates shifts the numbering.

The page may have other code that manages pins, since tapping a row has its own pin handling. For that reason I remember the pins I placed and remove only those on a reload, instead of clearing the whole collection. How that row handling behaves together with group pins still has to be checked on a device, because pins it removes will return at the next reload.

For the header tap, the expanded flag still flips at the same point, after the fetch. Then the pins are loaded, and the map goes to the group when it has just been opened or back to the overview when it has just been closed. A reload still waiting in the queue cannot undo this, because the positions are the same by then and the map stays put. If the map was never set up, customMap is null and the tap behaves as it does today. A group without coordinates opens without moving the map.

There are two limits I am leaving alone. An empty list removes the pins but keeps the current region, since there is nothing to frame. Locations on both sides of the 180 degree meridian would be framed around the wrong side of the globe, because the centre is a plain average of the extremes. Handling that properly would complicate every calculation for a case this list is unlikely to meet.

Tests should pin down the selection and the framing: the three-group example with its labels and region, the single group with the minimum region, and a list that becomes empty. They should also check that a reload with unchanged positions does not move the map, that a reload during a fetch does nothing until the fetch is over, and that pins placed by other code survive. Opening and closing a header should give the group's region and then the overview.

@@ -6,9 +6,13 @@
  * from BindingContext, and most of them cast it directly, so it must already be set.
  * GetLocationDetailData opens a detail modal for a response. Tapping a collapsed group header
  * fetches more locations for that group before the header flips its expanded state.
+ * The map carries one pin per listed group and follows the list as its groups change. Opening a
+ * group header moves the map to that group, and closing it shows all pins again.
  */
 using System; using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Bank.Online.Org;
@@ -33,6 +37,26 @@
         /// Assigned in LocationList by looking up the element named "CSTMap", and null before then.
         /// </summary>
         SytadorCustomMap customMap { get; set; }
+        /// <summary>
+        /// Smallest region shown, in degrees, so a single pin is not zoomed in to the closest level.
+        /// </summary>
+        const double MinimumMapDegrees = 0.05;
+        /// <summary>
+        /// The pins LoadPinsIntoMap placed, so a reload replaces those and no others.
+        /// </summary>
+        List<Pin> groupPins = new List<Pin>();
+        /// <summary>
+        /// The list source whose changes are being followed, or null when there is none.
+        /// </summary>
+        INotifyCollectionChanged followedGroups;
+        /// <summary>
+        /// True while a reload of the pins is queued, so a burst of list changes queues only one.
+        /// </summary>
+        volatile bool pinLoadPending;
+        /// <summary>
+        /// Number of group fetches still running. Only touched on the main thread.
+        /// </summary>
+        int groupFetches;
         #endregion
         #region Constructor
         public LocationsModalPage()
@@ -59,10 +83,18 @@
         {
             base.OnAppearing();
 
+            // Catches up with list changes made while the page was hidden.
+            if (customMap != null)
+            {
+                FollowGroups(LocationItem_ListView.ItemsSource);
+                LoadPinsIntoMap(customMap);
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A list source that outlives the page must not keep it alive.
+            FollowGroups(null);
         }
         /// <summary>
         /// Neither argument is read; the page's own controls and BindingContext drive the setup.
@@ -94,6 +126,8 @@
             LocationItem_ListView.ItemAppearing += ListView_ItemAppearing;
             LocationItem_ListView.ItemDisappearing += ListView_ItemDisappearing;
             LocationItem_ListView.Refreshing += ListView_Refreshing;
+            LocationItem_ListView.PropertyChanged += ListView_PropertyChanged;
+            FollowGroups(LocationItem_ListView.ItemsSource);
             LocationItem_ListView.ItemTapped += async (sender, e) =>
            {
                // Taps on anything other than a CSTDataModel item are ignored.
@@ -157,8 +191,105 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the group pins with one for each listed group that has coordinates. The map
+        /// moves only when the pin positions differ from the ones already shown.
+        /// </summary>
         void LoadPinsIntoMap(SytadorCustomMap map)
         {
+            // A running fetch may be changing the list on another thread. GroupHeader_Tapped loads
+            // the pins once the fetch is over.
+            if (map == null || groupFetches > 0) return;
+
+            var groups = LocationItem_ListView.ItemsSource?.OfType<SearchResults>() ?? Enumerable.Empty<SearchResults>();
+            var pins = new List<Pin>();
+            var number = 0;
+            foreach (var group in groups)
+            {
+                // Counts skipped groups too, so the label matches the place in the list.
+                number++;
+                if (!HasCoordinates(group)) continue;
+
+                pins.Add(new Pin
+                {
+                    Type = PinType.Place,
+                    Label = $"Location {number}",
+                    Address = FormattableString.Invariant($"{group.LocationLatitude}, {group.LocationLongitude}"),
+                    Position = GroupPosition(group)
+                });
+            }
+
+            var moved = !pins.Select(p => p.Position).SequenceEqual(groupPins.Select(p => p.Position));
+            foreach (var pin in groupPins) map.Pins.Remove(pin);
+            foreach (var pin in pins) map.Pins.Add(pin);
+            groupPins = pins;
+
+            if (moved) ShowAllPins(map);
+        }
+
+        /// <summary>
+        /// Frames every group pin with a small margin. Without pins the map stays where it is.
+        /// </summary>
+        void ShowAllPins(SytadorCustomMap map)
+        {
+            if (groupPins.Count == 0) return;
+
+            var south = groupPins.Min(p => p.Position.Latitude);
+            var north = groupPins.Max(p => p.Position.Latitude);
+            var west = groupPins.Min(p => p.Position.Longitude);
+            var east = groupPins.Max(p => p.Position.Longitude);
+
+            map.MoveToRegion(new MapSpan(
+                new Position((south + north) / 2, (west + east) / 2),
+                Math.Max((north - south) * 1.2, MinimumMapDegrees),
+                Math.Max((east - west) * 1.2, MinimumMapDegrees)));
+        }
+
+        static Position GroupPosition(SearchResults group)
+        {
+            return new Position((double)group.LocationLatitude, (double)group.LocationLongitude);
+        }
+
+        /// <summary>
+        /// Zero for both values means the coordinates were never set.
+        /// </summary>
+        static bool HasCoordinates(SearchResults group)
+        {
+            var latitude = (double)group.LocationLatitude;
+            var longitude = (double)group.LocationLongitude;
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180 && !(latitude == 0 && longitude == 0);
+        }
+
+        /// <summary>
+        /// Follows changes in the given list source instead of the previous one; null only stops.
+        /// </summary>
+        void FollowGroups(object source)
+        {
+            if (followedGroups != null) followedGroups.CollectionChanged -= ListedGroups_CollectionChanged;
+            followedGroups = source as INotifyCollectionChanged;
+            if (followedGroups != null) followedGroups.CollectionChanged += ListedGroups_CollectionChanged;
+        }
+
+        private void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName) return;
+
+            FollowGroups(LocationItem_ListView.ItemsSource);
+            LoadPinsIntoMap(customMap);
+        }
+
+        private void ListedGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (pinLoadPending) return;
+            pinLoadPending = true;
+
+            // The change may come from a thread-pool fetch, but pins belong to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the list is read, so a later change queues another reload.
+                pinLoadPending = false;
+                LoadPinsIntoMap(customMap);
+            });
         }
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -263,6 +394,7 @@
                 if (!grouping.IsExpanded)
                 {
                     vm.IsBusy = true;
+                    groupFetches++;
                     var first = true;
                     async Task MakeApiCall()
                     {
@@ -305,11 +437,26 @@
                     await Task.Run(MakeApiCall);
 
                     vm.IsBusy = false;
+                    groupFetches--;
                 }
 
                 // Flipped after any fetch, so a collapsed group becomes expanded once its extra
                 // items have been added.
                 grouping.IsExpanded = !grouping.IsExpanded;
+
+                if (customMap != null)
+                {
+                    // Picks up the list changes that were held back during the fetch.
+                    LoadPinsIntoMap(customMap);
+                    if (!grouping.IsExpanded)
+                    {
+                        ShowAllPins(customMap);
+                    }
+                    else if (HasCoordinates(grouping))
+                    {
+                        customMap.MoveToRegion(new MapSpan(GroupPosition(grouping), MinimumMapDegrees, MinimumMapDegrees));
+                    }
+                }
             }
         }
         #endregion
